Dropping selected script commands where they already are, for example releasing a single row on itself, changes nothing in the list but still adds an entry to the undo history. The next undo is then spent on that empty entry and appears to do nothing. A drop that leaves every row in its place should leave the undo history alone. A drop that really reorders rows must keep working as it does today: same resulting order, one undo step for the whole drop, and the drop row cleared afterwards in both cases.

The trouble comes from the order in which Execute does things. It creates a MoveCommandUndoAction and hands it to UndoRedoManager.AddUndoCommand as soon as selectedCommandsIndices holds at least one index. Only later do the two passes compare each index with its target and decide whether a line has to move. The condition guarding the registration therefore asks whether something is selected, when the question that matters is whether something is going to move.

Take five rows A, B, C, D, E with only C selected, at index 2, and the drop row also at index 2. Under the present lines the count is 1, so the action is registered. The pass over the remaining indices then finds index equal to dropIndex, so AddCommandToList and Move are both skipped. The list is still A, B, C, D, E, yet the manager now holds an action with nothing recorded in it. Undoing that action has nothing to revert, so the user sees an undo that does nothing. Adding an entry probably also discards whatever could still be redone, as undo managers usually do, which would make the stray entry more than a cosmetic nuisance; that behaviour lives in the manager and still has to be checked.

The same thing happens with a block. If rows 2 and 3 are selected and the drop row is 3, the first index handled is 3, which matches; dropIndex is then decremented to 2, and index 2 matches as well. Neither line moves, but the entry has already been added. So a check limited to a single row dropped on itself is not enough. The decision has to cover the whole selection.

My approach is to separate deciding from doing. The two passes keep their arithmetic, but instead of touching the list they collect index pairs, the from position and the to position, in the order in which the moves have to happen. After both passes, an empty collection means the drop changes nothing and the undo history is not approached at all. A non-empty one is carried out in a single loop that registers the action and then records and performs each move.

An empty plan is also an exact test for a drop that changes nothing. In the upper pass the targets run down from the drop row one at a time, so a selected line that is not at its target has at least one unselected row between itself and that slot, and moving it changes their relative order. The lower pass mirrors this in the other direction. No later move puts those rows back, so I do not need to compare the list before and after.

A smaller alternative is to keep the passes as they are and register the action lazily, just before the first real move. That needs either a flag or a null check repeated in both loops, and it ties the history handling more tightly to the index arithmetic. Another is to register the action at the end, once it is known to hold something. That would change when AddUndoCommand is called relative to the list changes, and a listener on either side might notice. With the moves planned first, the action still goes to the manager before the first Move, as it does now.

Deferring the moves is safe only if the planned indices do not depend on the list having been modified already. They do not: each pass works on indices gathered beforehand and on its own counters, and nothing in the loops reads CommandList to calculate a position. The pairs are the same numbers that are passed to Move today. They do have to be replayed in the order in which they were found, because each one assumes that the earlier ones have been carried out. A plain list preserves that order.

For a drop that does reorder, take the same five rows with B and C selected and the drop row at index 3. Under the present lines the descending order handles 2 first and moves it to 3, giving A, B, D, C, E; dropIndex becomes 2, and 1 is moved to 2, giving A, D, B, C, E. Under the new lines the plan holds 2 to 3 and then 1 to 2, the action is registered, and the same two calls follow in the same order. One undo step still covers both moves. In the lower pass, an index of 4 with prevDropIndex at 2 yields the pair 4 to 2, which is again exactly what is recorded and moved now.

I use KeyValuePair from the generic collections namespace for the pairs, since List already comes from there. A dedicated type would name its two halves better, but for something that lives only inside one call I find a comment saying which half is which sufficient. The comparison that skips a line already in place is identical in both passes, so it moves into one small helper, and carrying out the plan gets another.

The command instance is obtained by the panel from CommandRepository and executed with the tool model, so the same instance probably serves many drops. For that reason the plan stays a local variable and both helpers are static; nothing can leak from one drop into the next. Execute keeps its signature, and the panel's call needs no change.

Two things around the passes need care. The comment on the descending sort says the movement is performed inside the loop, which stops being true, so it has to explain the replay order instead. And DropRowIndex must still be set to null when nothing moves; otherwise a repeated call would act on an old drop. The check for an empty plan therefore wraps only the carrying out and never leaves Execute early.

Tests should pin down the history as well as the list. A single row dropped on itself and an adjacent block dropped on its last row should add no undo entry, leave the order unchanged and clear DropRowIndex. The B and C example should give A, D, B, C, E with exactly one entry added, and undoing it should restore A, B, C, D, E. A selection with rows on both sides of the drop row is worth covering too, because it exercises both passes feeding a single plan.

@@ -2,6 +2,7 @@
 //// This command used in order to move any number of selected command to the line following the drop point.
 //// When a command need to be moved from high index to lower index (going up in the list) all selected rows placed before the droped row will have to placed after it.
 //// When a command need to be moved from low index to higher index (going down the list) all selected rows placed after the droped row will have to placed before it.
+//// When every selected row already is where the drop would place it, the list and the undo history are both left untouched.
 ////</summary>
 
 namespace SyreLio.GmasScriptManager.Command
@@ -39,6 +40,11 @@
         /// Defines the method to be called when the command is invoked.
         /// </summary>
         /// <param name="parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to null.</param>
+        /// <remarks>
+        /// The moves are planned first and carried out afterwards.
+        /// One undo step is recorded for the whole drop, and none when the drop leaves every line in its place.
+        /// The drop row is cleared in both cases.
+        /// </remarks>
         public void Execute(object parameter)
         {
             GmasScriptManagerToolModel toolModel = parameter as GmasScriptManagerToolModel;
@@ -58,16 +64,12 @@
                             selectedCommandsIndices.Add(toolModel.ScriptModel.CommandList.IndexOf(cmd));
                         }
 
-                        MoveCommandUndoAction moveCmdAction = new MoveCommandUndoAction();
+                        // Both passes below only plan their moves here, so a drop that changes
+                        // nothing is recognised before the undo history is touched.
+                        // Key is the index a line is moved from, Value the index it is moved to.
+                        List<KeyValuePair<int, int>> plannedMoves = new List<KeyValuePair<int, int>>();
 
-                        if (selectedCommandsIndices.Count > 0)
-                        {
-                            // Both passes record into this one action, so undo reverts the whole
-                            // drop in a single step.
-                            toolModel.ScriptModel.UndoRedoManager.AddUndoCommand(moveCmdAction);
-                        }
-
-                        // We sort descending, since the movement is performed inside the loop.
+                        // We sort descending, since the moves are carried out one by one in the order they are planned.
                         // This is because in this case we know for sure that by moving down from biggest index to smallest index, the current index in the debug list WILL NOT CHANGE its value!
                         selectedCommandsIndices.Sort((int x, int y) => y.CompareTo(x));
                         List<int> commandsToMoveBelowDrop = new List<int>();
@@ -84,11 +86,7 @@
                         {
                             foreach (int index in selectedCommandsIndices)
                             {
-                                if (index != dropIndex)
-                                {
-                                    moveCmdAction.AddCommandToList(index, dropIndex);
-                                    toolModel.ScriptModel.CommandList.Move(index, dropIndex);
-                                }
+                                PlanMove(plannedMoves, index, dropIndex);
                                 // dropIndex is decremented even when the line is the drop row
                                 // itself, so the next line still lands just above it.
                                 dropIndex--;
@@ -106,20 +104,55 @@
 
                         foreach (int index in commandsToMoveBelowDrop)
                         {
-                            if (index != prevDropIndex)
-                            {
-                                moveCmdAction.AddCommandToList(index, prevDropIndex);
-                                toolModel.ScriptModel.CommandList.Move(index, prevDropIndex);
-                            }
+                            PlanMove(plannedMoves, index, prevDropIndex);
                             prevDropIndex++;
                         }
 
                         // Clearing the drop row makes a repeated call do nothing until a new drop
                         // sets it again.
+                        // This is done even when there is nothing to move.
                         toolModel.ScriptModel.DropRowIndex = null;
+
+                        if (plannedMoves.Count > 0)
+                        {
+                            ApplyMoves(toolModel, plannedMoves);
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a move to the plan, unless the line already is at its target index.
+        /// </summary>
+        /// <param name="plannedMoves">The moves planned so far, in the order they have to be carried out.</param>
+        /// <param name="fromIndex">The index the line is moved from.</param>
+        /// <param name="toIndex">The index the line is moved to.</param>
+        private static void PlanMove(List<KeyValuePair<int, int>> plannedMoves, int fromIndex, int toIndex)
+        {
+            if (fromIndex != toIndex)
+            {
+                plannedMoves.Add(new KeyValuePair<int, int>(fromIndex, toIndex));
+            }
+        }
+
+        /// <summary>
+        /// Carries out the planned moves and records them for undo.
+        /// </summary>
+        /// <param name="toolModel">The tool model whose command list is reordered.</param>
+        /// <param name="plannedMoves">The moves to carry out, in order. Must not be empty.</param>
+        private static void ApplyMoves(GmasScriptManagerToolModel toolModel, List<KeyValuePair<int, int>> plannedMoves)
+        {
+            // All moves are recorded into this one action, so undo reverts the whole
+            // drop in a single step.
+            MoveCommandUndoAction moveCmdAction = new MoveCommandUndoAction();
+            toolModel.ScriptModel.UndoRedoManager.AddUndoCommand(moveCmdAction);
+
+            foreach (KeyValuePair<int, int> move in plannedMoves)
+            {
+                moveCmdAction.AddCommandToList(move.Key, move.Value);
+                toolModel.ScriptModel.CommandList.Move(move.Key, move.Value);
+            }
+        }
     }
 }
